Let a squiggle carry on from another one. Today every squiggle starts its wave afresh at the left edge and ends at its last peak, short of the length it was given. When one underline has to be drawn as several side-by-side pieces, for instance because the colour changes partway, each seam shows a gap and a jump. A caller should be able to say how far along the wave a piece begins, both when creating a squiggle and when updating a pooled one, and get a piece that fills its whole length. Callers that do not ask for this must get exactly today's points.

Each squiggle is built as if it were the only one. The point list always opens with (0,0), and neither the constructor nor UpdateSquiggle takes anything that describes where in the wave a piece sits. That is fine for a single underline under a single word, but it means two squiggles placed end to end cannot form one wave.

There are two separate faults at such a seam. The first is the start: whatever height the left piece finishes at, the right one begins at y = 0. The second is the end. The worked example in the comment gives (0,0), (1,-1), (3,1), (5,-1) for length 7 and size 2, so the drawing stops at x = 5 although 7 was asked for. Once the loop finishes, the collection is assigned as it stands and no closing point is placed at the requested length. Fixing only the start would still leave a hole before the next piece.

Take an underline of total length 11 at size 2, split into 7 and 4. Under the present lines the left piece ends at (5,-1), and the right piece starts at its own (0,0), then goes to (1,-1) and (3,1). On the shared axis the line breaks off at 5 and resumes at 7 at a different height. What I want is a left piece that ends at (7,1) and a right piece that starts at (0,1), goes to (2,-1) and ends at (4,1).

The value I ask callers for is a distance, not a phase angle or a flag for up or down. A caller that lays out pieces already knows their lengths, so the number to hand over is simply the sum of the lengths before this piece. A flag could only describe joins that fall exactly on a peak, and a split can land anywhere on a slope. With a first piece of length 5.5 at size 2, for example, the join sits at y = -0.5, and both sides have to agree on that.

The option is nullable, and null is the default. Using plain 0 as the default would be neater, but 0 is a meaningful request: it is the first piece of a split underline, and that piece has to reach its full length. If 0 kept today's drawing, the first seam would always have a gap. If 0 closed the end for everybody, every existing underline would grow a little. Null keeps those two cases apart. The parameter goes last in each signature, so the input method and syntax error generators, which pass a length, height, size and brush, compile as before and take the old path.

For that old path I leave the point-building code alone and only give it its own method, CreateWave, which returns the collection. The worked example moves there with it, since it describes only that case. UpdatePolyline then keeps the stroke and alignment settings and picks which point builder to call. Threading the offset through the existing loop would put today's results at risk for no gain.

The geometry of the new path is simple because the existing wave is already a regular triangle wave. It falls from 0 to -size/2 over half a step, then swings between the two extremes once per step, so it repeats every two steps and every segment has the same slope. GetWaveY gives the height at any position in that pattern. CreateWaveSection places a point at the left edge, one at each turning point inside the piece, and one at the right edge. Both sides of a seam ask for the height at the same position, so they meet.

A few boundaries need care. When the offset falls exactly on a turning point, the next turning point is the one a full step later, so the start is not repeated. When the right edge falls on a turning point, the loop stops before it and the closing point covers it. A piece with no length gets only its starting point. Taking the floor when reducing a position to one cycle also gives a sensible height for a negative offset, so no special case is needed. The size is expected to be positive, and the callers I know of pass 2 and 2.5.

Reuse needs no extra bookkeeping. The offset is not stored on the element, and the whole collection is replaced on each update, so a pooled squiggle that was once a continuation returns to the plain wave when it is updated without one. I call System.Math by its full name, in keeping with the System.Windows.Media.Brush parameters.

Tests should pin the untouched case first: length 7 and size 2 without an offset still gives the four points of the worked example. With offset 0 the same input gains (7,1) at the end. The 7 and 4 split should give the values above, and a split at 5.5 should end and resume at -0.5. One more check should update a single instance with an offset and then without, and expect the plain points back.

@@ -31,12 +31,13 @@
     {
         /// <summary>
         /// The Grid is given the requested height and a transparent background, and the polyline is
-        /// added as its first child.
+        /// added as its first child. Pass waveOffset when this squiggle is one piece of a longer
+        /// underline: it is the total length of the pieces before it (0 for the first piece).
         /// </summary>
-        internal Squiggle(double length, double height = 5, double size = 2, System.Windows.Media.Brush brush = null)
+        internal Squiggle(double length, double height = 5, double size = 2, System.Windows.Media.Brush brush = null, double? waveOffset = null)
         {
             Polyline polyLine = new Polyline();
-            this.UpdatePolyline(polyLine, length, height, size, brush);
+            this.UpdatePolyline(polyLine, length, height, size, brush, waveOffset);
             this.Children.Add(polyLine);
             this.Height = height;
             this.Background = Brushes.Transparent;
@@ -44,18 +45,19 @@
 
         /// <summary>
         /// Relies on the constructor having made the polyline Children[0]; the Grid's Height is not
-        /// changed here.
+        /// changed here. The waveOffset is not remembered between calls: leaving it out goes back to
+        /// the standalone wave.
         /// </summary>
-        internal void UpdateSquiggle(double length, double height = 5, double size = 2, System.Windows.Media.Brush brush = null)
+        internal void UpdateSquiggle(double length, double height = 5, double size = 2, System.Windows.Media.Brush brush = null, double? waveOffset = null)
         {
-            this.UpdatePolyline(this.Children[0] as Polyline, length, height, size, brush);
+            this.UpdatePolyline(this.Children[0] as Polyline, length, height, size, brush, waveOffset);
         }
 
         /// <summary>
-        /// Worked example with length 7 and size 2: points are (0,0), (1,-1), (3,1), (5,-1), so the
-        /// wave alternates between -size/2 and +size/2 around y = 0.
+        /// Without a waveOffset the polyline gets the standalone wave; with one it gets the section
+        /// of the wave that starts at that distance.
         /// </summary>
-        private void UpdatePolyline(Polyline polyLine, double length, double height = 5, double size = 2, System.Windows.Media.Brush brush = null)
+        private void UpdatePolyline(Polyline polyLine, double length, double height = 5, double size = 2, System.Windows.Media.Brush brush = null, double? waveOffset = null)
         {
             polyLine.StrokeThickness = 0.8;
             polyLine.StrokeEndLineCap = PenLineCap.Square;
@@ -64,6 +66,17 @@
             polyLine.StrokeMiterLimit = 10;
             // A null brush draws the squiggle in red.
             polyLine.Stroke = brush == null ? Brushes.Red : brush;
+            polyLine.HorizontalAlignment = HorizontalAlignment.Left;
+            polyLine.VerticalAlignment = VerticalAlignment.Top;
+            polyLine.Points = waveOffset.HasValue ? CreateWaveSection(length, size, waveOffset.Value) : CreateWave(length, size);
+        }
+
+        /// <summary>
+        /// Worked example with length 7 and size 2: points are (0,0), (1,-1), (3,1), (5,-1), so the
+        /// wave alternates between -size/2 and +size/2 around y = 0 and ends at its last peak.
+        /// </summary>
+        private static PointCollection CreateWave(double length, double size)
+        {
             PointCollection points = new PointCollection();
             points.Add(new Point(0, 0));
             bool isTop = true;
@@ -95,9 +108,46 @@
                 length = length - x;
                 total += x;
             }
-            polyLine.Points = points;
-            polyLine.HorizontalAlignment = HorizontalAlignment.Left;
-            polyLine.VerticalAlignment = VerticalAlignment.Top;
+            return points;
+        }
+
+        /// <summary>
+        /// Worked example with length 4, size 2 and waveOffset 7: points are (0,1), (2,-1), (4,1),
+        /// which carries on from a section of length 7 and fills the whole requested length.
+        /// </summary>
+        private static PointCollection CreateWaveSection(double length, double size, double waveOffset)
+        {
+            PointCollection points = new PointCollection();
+            points.Add(new Point(0, GetWaveY(waveOffset, size)));
+
+            // The wave turns at size * (n + 0.5); this is the first n that lies past the offset.
+            double turn = System.Math.Floor((waveOffset / size) + 0.5);
+            for (double x = (size * (turn + 0.5)) - waveOffset; x < length; x += size)
+            {
+                points.Add(new Point(x, GetWaveY(waveOffset + x, size)));
+            }
+
+            // Unlike the standalone wave, a section is closed at its full length so the next one
+            // can join it.
+            if (length > 0)
+            {
+                points.Add(new Point(length, GetWaveY(waveOffset + length, size)));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The y of the wave at a distance from its start. The wave repeats every two steps.
+        /// </summary>
+        private static double GetWaveY(double position, double size)
+        {
+            double period = size * 2;
+            double distance = position - (period * System.Math.Floor(position / period));
+            if (distance < size * 0.5)
+            {
+                return -distance;
+            }
+            return distance < size * 1.5 ? distance - size : period - distance;
         }
     }
 }
